The rounded masked text box draws its border in one of two colours, chosen only by focus and UseAltColor. A user who types half of a masked value and tabs away sees the same frame as for a finished entry. Add an optional border colour, set through a property named IncompleteMaskColor, that appears when the box is unfocused and its mask is only partly filled. The frame should stay correct when text or mask changes from code. Untouched boxes, boxes without a mask, and forms that never set the colour must look as they do now.

The border colour is settled by one expression in OnPaint. If the inner box is not focused and useAltColor is false, the pen gets fillColor; in every other case it gets disabledFillColor. Nothing there looks at the mask, although the inner control is a MaskedTextBox and knows whether its required positions are filled. A half-typed value and a complete one therefore leave exactly the same frame behind once focus moves on, and the user has to read the characters to notice the gap.

Take a mask of 000-0000 with only 555 typed, and focus elsewhere. Under the present lines both tests pass, so the border is fillColor, Silver by default. With 5551234 in the box it is Silver again. With IncompleteMaskColor set to Color.Red, the first case should give red, because three of seven required digits are assigned, and the second should stay Silver because all seven are.

I want this to be opt-in. The new field starts as Color.Empty, which I treat as "no marking", so a form that never touches the property keeps its two colours. The wizard page that uses this control for a database path only reads and writes its text and sets ReadOnly, so it gets the frame it has today. A separate boolean beside the colour would allow a state where marking is on with no colour chosen; letting the empty colour mean off avoids that.

The new colour replaces only the fillColor branch. While the box has focus the user is still typing, and flagging the value as incomplete from the first keystroke would be noise as well as hiding the focus cue. UseAltColor is an explicit request by the caller, so it also keeps its priority over the incomplete colour. That makes the rule easy to state: focus or UseAltColor first, then incomplete, then the ordinary colour.

For the test itself I ask the inner box for its MaskedTextProvider. It is null when no mask is set, which disposes of the unmasked case. I then require AssignedEditPositionCount to be above zero and MaskCompleted to be false. The count keeps an untouched field from being marked, since an empty box may be perfectly legitimate and whether it is required is for the form to decide. Checking the length of Text instead would be fragile, because what Text contains depends on whether literals and prompts are included. MaskCompleted rather than MaskFull is the right question, because a mask with optional positions such as 999 is acceptable with a single digit in it.

Repainting needs attention too. The constructor invalidates the panel on Validated, GotFocus and LostFocus, which covers a user tabbing away. It does not cover code that assigns text, or a new mask, to a box that is not focused: the frame could keep the incomplete colour after the value has been completed. I therefore listen to TextChanged and MaskChanged as well, in the constructor, so it works whether or not anyone asks for value notifications. The handler invalidates only when a colour is set, so controls that do not use the option gain no extra frame repaint per keystroke.

The property setter invalidates as well, so choosing or clearing the colour at run time shows without waiting for another event. It leaves BackColor alone: this is a border cue, and changing the interior as a side effect would be surprising. It carries the same hidden designer serialization attribute that sits above the neighbouring property. The comments that describe a two-way choice of border colour need to mention the third one.

A test should paint the control to a bitmap and sample a border pixel while unfocused: 555 under 000-0000 gives the incomplete colour, 5551234 gives fillColor, and an empty box, a box with no mask and a control with the property unset all give fillColor. It should also pin that UseAltColor still yields disabledFillColor with a partial value, and that completing the text from code invalidates the panel.

@@ -2,7 +2,8 @@
  * Draws a rounded, bordered frame around a docked MaskedTextBox and passes its text, font, colours
  * and mask settings through to it. The constructor builds the inner box. OnPaint redraws the frame
  * whenever the box gains or loses focus or is validated, and whenever the panel is clicked. The
- * frame's border colour switches between two colours depending on focus and UseAltColor.
+ * frame's border colour switches between two colours depending on focus and UseAltColor. If
+ * IncompleteMaskColor is set, a third colour marks an unfocused box whose mask is partly filled.
  * Text-change notifications reach ValueChanged only after AttachValueChanged or
  * TryAttachValueChanged subscribes the inner handler.
  */
@@ -22,6 +23,7 @@
   private int cornerRadius;
   private Color fillColor = Color.Silver;
   private Color disabledFillColor = SystemColors.Highlight;
+  private Color incompleteMaskColor = Color.Empty;
   /// <summary>
   /// The constructor overwrites this initial value with 1, so a new instance paints a 1-pixel
   /// border.
@@ -49,6 +51,8 @@
     this.maskBox.Validated += new EventHandler(this.OnMaskBoxFocusChanged);
     this.maskBox.GotFocus += new EventHandler(this.OnMaskBoxFocusChanged);
     this.maskBox.LostFocus += new EventHandler(this.OnMaskBoxFocusChanged);
+    this.maskBox.TextChanged += new EventHandler(this.OnMaskStateChanged);
+    this.maskBox.MaskChanged += new EventHandler(this.OnMaskStateChanged);
     this.maskBox.TextAlign = HorizontalAlignment.Left;
     this.Controls.Add(this.maskBox);
     this.Refresh();
@@ -118,6 +122,22 @@
     return flag;
   }
 
+  /// <summary>
+  /// True when some, but not all, required mask positions are filled. An empty box or a box without
+  /// a mask does not count as incomplete.
+  /// </summary>
+  private bool IsMaskIncomplete()
+  {
+    MaskedTextProvider provider = this.maskBox.MaskedTextProvider;
+    return provider != null && provider.AssignedEditPositionCount > 0 && !provider.MaskCompleted;
+  }
+
+  private void OnMaskStateChanged(object sender, EventArgs e)
+  {
+    if (!this.incompleteMaskColor.IsEmpty)
+      this.Invalidate();
+  }
+
   private void OnMaskBoxFocusChanged(object sender, EventArgs e)
   {
     this.Invalidate();
@@ -147,9 +167,12 @@
     // Clearing to the parent's colour first makes the area outside the rounded corners match what
     // lies behind the control.
     e.Graphics.Clear(this.Parent != null ? this.Parent.BackColor : SystemColors.Control);
-    // The border uses fillColor only when the inner box is unfocused and UseAltColor is false;
-    // otherwise it uses disabledFillColor.
-    Color color = !this.maskBox.Focused && !this.useAltColor ? this.fillColor : this.disabledFillColor;
+    // The border uses disabledFillColor when the inner box is focused or UseAltColor is true.
+    // Otherwise it uses incompleteMaskColor, if set, for a partly filled mask, and fillColor for
+    // everything else.
+    Color color = this.disabledFillColor;
+    if (!this.maskBox.Focused && !this.useAltColor)
+      color = !this.incompleteMaskColor.IsEmpty && this.IsMaskIncomplete() ? this.incompleteMaskColor : this.fillColor;
     // Width and height are reduced by one because drawing a path covers its right and bottom pixel
     // edge.
     Rectangle bounds = new Rectangle(0, 0, this.Size.Width - 1, this.Size.Height - 1);
@@ -273,6 +296,21 @@
   }
 
   [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+  public Color IncompleteMaskColor
+  {
+    get
+    {
+      return this.incompleteMaskColor;
+    }
+    // Color.Empty, the default, turns the marking off. BackColor is left as it is.
+    set
+    {
+      this.incompleteMaskColor = value;
+      this.Invalidate();
+    }
+  }
+
+  [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
   public override string Text
   {
     get
